The proxy to the shop-management service can only talk plain HTTP. The binding is always a default basic HTTP binding, so pointing the ZALVEROServiceAddress setting at an https address does not work: the call fails when the proxy opens, on .NET and under Mono alike. The service should be reachable over TLS simply by configuring an https address, while http addresses keep working as before. An address with any scheme other than http or https should be refused up front with a configuration error that names the setting, instead of failing later inside the channel stack.

Today GetZALVEROPunchoutService builds a `new BasicHttpBinding()` with no arguments. Under Mono it also rebuilds that binding as a CustomBinding with a MonoReplyBindingElement in front. It then hands the raw ServiceAddress string to `new EndpointAddress(...)`. The parameterless BasicHttpBinding uses security mode None, and its transport element is the plain HTTP one. When the configured address is https, the endpoint's scheme and the binding's scheme therefore disagree. The channel factory probably rejects that when the proxy first opens, so an https deployment cannot be reached at all. The Mono path copies the same transport element into its CustomBinding and fails the same way.

What I want is for the binding to follow the address. An https address should give a BasicHttpBinding in BasicHttpSecurityMode.Transport, which swaps in the TLS transport element. An http address should keep mode None, which is exactly today's binding. For that I need the address as a Uri before the binding exists, and not only as a string at the end.

I could add a second appSettings key to switch security on. But the scheme already says everything, and a separate switch could contradict the address. The setting's meaning also stays the same: it is still the service's base address, so no saved configuration needs to change.

I plan a small private GetServiceUri that parses ServiceAddress with `new Uri(...)`. For the cases that work or fail today, this keeps the existing exceptions. A missing key makes ServiceAddress null, and `new Uri(null)` throws ArgumentNullException. EndpointAddress probably throws the same for a null string today. A relative or malformed value throws UriFormatException, as the string-based EndpointAddress most likely does now. The one deliberate change is that an absolute address whose scheme is neither http nor https now throws ConfigurationErrorsException. Its message names ServiceAddressKey and the offending scheme, so a file path or an ftp address is reported at once. ConfigurationErrorsException lives in System.Configuration, which the file already imports, so no new using is needed.

The Mono handling moves, unchanged, into a private CreateBinding(Uri, MessageBehavior). That method picks the security mode, creates the BasicHttpBinding and, when `Type.GetType("Mono.Runtime")` is non-null, inserts the MonoReplyBindingElement before wrapping the elements in a CustomBinding. The order matters here. The elements must be taken from the binding after its security mode is set, so that the CustomBinding inherits the TLS transport element. Doing the Mono step first and fixing security afterwards would not work, because a CustomBinding has no security mode to flip. CreateBinding takes the MessageBehavior rather than its inspector, because the behavior's type is the one named in this class. GetZALVEROPunchoutService keeps the timeouts, the handler subscription and the behavior registration where they are. It just calls the two helpers and passes the Uri to EndpointAddress, which has a Uri overload.

Two examples show the effect. Take an address of the form "http://" followed by a host and path: today it gives a BasicHttpBinding with security None, and after the change it gives the same binding, so nothing observable changes. Take the same address with "https://": today it gives that same security-None binding, and opening the proxy most likely fails on the scheme mismatch. After the change it gives a Transport-mode binding, and on Mono a CustomBinding whose transport element is the https one, and the call goes out over TLS. An address like "ftp://" plus a host used to produce a proxy that could only fail when used. Now GetZALVEROPunchoutService throws ConfigurationErrorsException before any proxy is built.

I also need to check the edge cases. Uri lower-cases its Scheme, so "HTTPS://" in the config is treated as https, and comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough. The timeout is still parsed first, so a bad ZALVEROWebTimeoutValue keeps failing before the address is even read. The address is now parsed before MessageBehavior is constructed rather than after. This only changes which error wins when both inputs are bad. Callers are unaffected: ZALVEROComms calls `GetZALVEROPunchoutService(loginId, password, null)`, and the signature, return type and handler semantics stay as they are. Transport mode only adds server authentication and encryption. No client certificate or HTTP credential is demanded, so the login and password keep travelling in the security header that MessageBehavior adds.

The header comment says the proxy runs "over basic HTTP", which becomes incomplete, so I will extend it to mention TLS for https and the refusal of other schemes. The method's XML doc gains an exception entry for the new configuration error.

Tests should pin down four things. An http address yields a binding whose security mode is None. An https address yields Transport. An ftp or file address throws ConfigurationErrorsException mentioning ZALVEROServiceAddress. A missing key still throws ArgumentNullException. Where Mono is available, a test should also confirm that the CustomBinding's last element is an HttpsTransportBindingElement for an https address and that the MonoReplyBindingElement is still first.

@@ -1,7 +1,8 @@
 /*
  * Base of the classes that talk to the distributor's shop-management web service. The service's
  * base address is read from the host's config file (appSettings key ZALVEROServiceAddress), and
- * GetZALVEROPunchoutService builds a proxy over basic HTTP to it, with every timeout taken from
+ * GetZALVEROPunchoutService builds a proxy over basic HTTP to it, over TLS when the address is
+ * https and refusing any scheme but http or https, with every timeout taken from
  * ZALVEROWebTimeoutValue in milliseconds and a MessageBehavior that signs each request with the
  * given login and password. A handler given to it receives each reply before the proxy does.
  * Under Mono the binding also holds a MonoReplyBindingElement, so that replies and faults reach
@@ -40,28 +41,40 @@
         }
 
         /// <summary>
+        /// Gets the service's base address from the host's config file as a URI basic HTTP can reach.
+        /// </summary>
+        /// <returns>The absolute address of the service.</returns>
+        /// <exception cref="ConfigurationErrorsException">The address is neither http nor https.</exception>
+        private static Uri GetServiceUri()
+        {
+            var address = new Uri(ServiceAddress);
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The appSettings key {0} must hold an http or https address, not a {1} address.",
+                    ServiceAddressKey,
+                    address.Scheme));
+            }
+
+            return address;
+        }
+
+        /// <summary>
         /// Gets a proxy to ZALVERO's web service.
         /// </summary>
         /// <param name="login">The login sent in the security header.</param>
         /// <param name="password">The password sent in the security header.</param>
         /// <param name="handler">Receives each reply; null leaves the reply to the proxy.</param>
         /// <returns>A <see cref="MCShopManagementPortTypeClient"/></returns>
+        /// <exception cref="ConfigurationErrorsException">The service's address is neither http nor https.</exception>
         protected static MCShopManagementPortTypeClient GetZALVEROPunchoutService(string login, string password, EventHandler<MessageInspectorArgs> handler)
         {
             var timeout = TimeSpan.FromMilliseconds(int.Parse(ZALVEROCommsResource.ZALVEROWebTimeoutValue));
+            var address = GetServiceUri();
             var behavior = new MessageBehavior(login, password);
-            Binding binding = new BasicHttpBinding();
-            if (Type.GetType("Mono.Runtime") != null)
-            {
-                // Mono's client throws on a fault before the inspector sees it and reads reply
-                // members in another namespace; see MonoReplyBindingElement.
-                var elements = binding.CreateBindingElements();
-                elements.Insert(0, new MonoReplyBindingElement(behavior.MessageInspector));
-                binding = new CustomBinding(elements);
-            }
-
+            var binding = CreateBinding(address, behavior);
             binding.OpenTimeout = binding.SendTimeout = binding.ReceiveTimeout = binding.CloseTimeout = timeout;
-            var client = new MCShopManagementPortTypeClient(binding, new EndpointAddress(ServiceAddress));
+            var client = new MCShopManagementPortTypeClient(binding, new EndpointAddress(address));
             if (handler != null)
             {
                 behavior.MessageInspector.OnMessageInspected += handler;
@@ -70,5 +83,30 @@
             client.Endpoint.Behaviors.Add(behavior);
             return client;
         }
+
+        /// <summary>
+        /// Creates the binding to the service, with transport security when the address is https.
+        /// </summary>
+        /// <param name="address">The service's address.</param>
+        /// <param name="behavior">The behavior whose inspector must see each reply under Mono.</param>
+        /// <returns>The binding, without its timeouts set.</returns>
+        private static Binding CreateBinding(Uri address, MessageBehavior behavior)
+        {
+            var securityMode = address.Scheme == Uri.UriSchemeHttps
+                ? BasicHttpSecurityMode.Transport
+                : BasicHttpSecurityMode.None;
+            Binding binding = new BasicHttpBinding(securityMode);
+            if (Type.GetType("Mono.Runtime") != null)
+            {
+                // Mono's client throws on a fault before the inspector sees it and reads reply
+                // members in another namespace; see MonoReplyBindingElement. The elements are
+                // taken after the security mode is set so that https keeps its TLS transport.
+                var elements = binding.CreateBindingElements();
+                elements.Insert(0, new MonoReplyBindingElement(behavior.MessageInspector));
+                binding = new CustomBinding(elements);
+            }
+
+            return binding;
+        }
     }
 }
